Refreshing the data library can leave it broken. When a folder from the data package is already installed, it is deleted before the new copy is made. If that copy, or any later folder, fails partway, the install reports failure. By then the old data is gone and a half-copied folder sits in its place.

A failed refresh should leave the library as it was. A folder that is already installed should only be replaced once its new copy is complete. If any folder fails, the folders replaced so far in that run should get their previous contents back.

InizializzaCartelle first creates the library root. It then unpacks Data_Server.iqz or Data_Local.iqz through a PrepareForm and walks the top-level folders of the matching Data temp subfolder. For each one it works out cartellaPercorso inside the target path. If a folder of that name exists, it is deleted recursively and then Utilities.CopyFolder copies the package folder in. Any exception lands in the catch, which logs and returns false.

The weakness is the order of those steps. The existing folder is destroyed before the replacement exists. A locked file, a full disk or an access error during CopyFolder therefore leaves a partial folder where a working one used to be. A failure on the second or third package folder is also a problem: the earlier folders have already been replaced, so the library ends up as a mix of old and new data, and the caller only ever sees false. The installation progress control checks that boolean for both the server and the local case. A false there should mean "nothing usable was lost", and today it does not.

Take a package with Templates and Prices, and a target that already has an old Templates. Under the present lines, suppose CopyFolder throws halfway through Templates. The old Templates has already been deleted, a fragment of the new one remains, and the method returns false. Suppose instead Templates succeeds and Prices fails. Then Templates is new, Prices is partial or missing, and again the result is false.

I want each folder copied next to its target first, under a name ending in ".setup_tmp". Only when that copy is complete does the current folder get moved aside to ".setup_bak", and the temp folder gets moved into the real name. Both moves stay within the same parent directory, so they are renames rather than copies. They are cheap and unlikely to fail halfway. The replacement still does not merge with the old contents, because the new folder is always a fresh copy. Folders in the target that are not in the package are still left alone.

To undo a failure I need to remember, per folder, where it goes, its temp name, its backup name if one was made, and whether the new folder was actually moved into place. A small private class holding those four values suits the file, and a list of them declared before the second try is visible to the catch. I add each entry to the list before any disk work on that folder. That way even a copy that fails on the very first folder leaves a record whose temp folder can be cleaned up.

The rollback walks the list in reverse. For each entry it deletes a leftover temp folder. It deletes the destination only if this run moved the new folder there, so a pre-existing folder is never deleted without a backup. It then moves the backup back when the destination is free. Each entry has its own try/catch that logs, so one stubborn folder does not stop the others from being restored. The catch calls the rollback after its existing log line and still returns false, so callers see the same result as today.

On success the backups are no longer needed and are removed. A backup that cannot be deleted should not turn a complete install into a failure, so that cleanup also catches and logs per folder instead of throwing into the main catch.

I considered copying straight over the old folder without deleting it. That was rejected because it merges stale files into the new data, which the current comment explicitly avoids. A backup of the whole library path was also rejected: it would copy folders the package never touches, and those can be large.

There are some edge cases. A stale ".setup_tmp" or ".setup_bak" left by an interrupted earlier run is deleted before use. When the target folder exists, that stale backup is older than the live one, so discarding it loses nothing current. A folder that did not exist before gets no backup, and rolling it back simply removes it. The early returns for a bad PrepareForm return code happen while the list is still empty, so nothing on disk changes there, as before. The header comment and the in-loop comment both describe delete-then-copy, so both have to be rewritten.

With the new lines, suppose Templates fails during its copy. The temp folder is removed, the old Templates is untouched and the method returns false. Suppose instead Templates is swapped in and Prices fails. The new Templates is deleted, Templates.setup_bak goes back to Templates, the Prices temp folder is removed, and the method returns false.

A test should set up a target with a known folder and make the second package folder fail to copy. It should then assert that the first folder's original contents are back and that no ".setup_tmp" or ".setup_bak" folders remain. A success-path test should confirm that replaced folders hold exactly the package contents with no leftover backup.

@@ -2,8 +2,9 @@
  * Builds the data library for either a server or a local install. It creates the library root,
  * unpacks the matching data package through a modal PrepareForm, then copies each top-level folder
  * from the package's Data\Server or Data\Local temp folder into the chosen library path. Any
- * folder already there with the same name is replaced. An exception or an unsuccessful unpack
- * returns false.
+ * folder already there with the same name is replaced, but only once its new copy is complete, and
+ * if any folder fails the folders replaced so far are restored to their previous contents. An
+ * exception or an unsuccessful unpack returns false.
  */
 using iQuoteSetup.Enums;
 using System;
@@ -15,6 +16,15 @@
 {
     public static class FoldersCreator
     {
+        // Tracks one folder being replaced, so that a failure can put the previous contents back.
+        private class Sostituzione
+        {
+            public string Destinazione;
+            public string Temporanea;
+            public string Backup;
+            public bool Installata;
+        }
+
         /// <summary>
         /// isServer chooses the target path, the package name and the temp subfolder. Server uses
         /// LibraryPathServer, Data_Server.iqz and Data\Server, and the local case uses the Local
@@ -35,6 +45,7 @@
                 return false;
             }
 
+            var sostituzioni = new List<Sostituzione>();
             try
             {
                 string percorso;
@@ -78,22 +89,81 @@
                 {
                     var folder = new DirectoryInfo(item);
                     var cartellaPercorso = Path.Combine(percorso, folder.Name);
-                    // Each matching folder is deleted first, so the copy replaces it rather than
-                    // merging with its old contents. Folders in the target that are not in the
-                    // package are left untouched.
+                    // The package folder is copied next to the target first, so a failed copy never
+                    // touches the installed folder. Only then is the old folder moved aside and the
+                    // fresh copy moved into its place, replacing it rather than merging with its old
+                    // contents. Folders in the target that are not in the package are left untouched.
+                    var sostituzione = new Sostituzione
+                    {
+                        Destinazione = cartellaPercorso,
+                        Temporanea = cartellaPercorso + ".setup_tmp"
+                    };
+                    sostituzioni.Add(sostituzione);
+                    if (Directory.Exists(sostituzione.Temporanea))
+                        Directory.Delete(sostituzione.Temporanea, true);
+                    Utilities.CopyFolder(item, sostituzione.Temporanea);
                     if (Directory.Exists(cartellaPercorso))
-                        Directory.Delete(cartellaPercorso, true);
-                    Utilities.CopyFolder(item, cartellaPercorso);
+                    {
+                        var backup = cartellaPercorso + ".setup_bak";
+                        if (Directory.Exists(backup))
+                            Directory.Delete(backup, true);
+                        Directory.Move(cartellaPercorso, backup);
+                        sostituzione.Backup = backup;
+                    }
+                    Directory.Move(sostituzione.Temporanea, cartellaPercorso);
+                    sostituzione.Installata = true;
                 }
+                EliminaBackup(sostituzioni);
             }
             catch (Exception ex)
             {
                 Log.Write($"Exception in InizializzaCartelle {ex.Message}", LogFileLevel.High, "FoldersCreator", "InizializzaCartelle");
+                Ripristina(sostituzioni);
                 return false;
             }
 
             Log.Write("Ending InizializzaCartelle", LogFileLevel.High, "FoldersCreator", "InizializzaCartelle");
             return true;
         }
+
+        // A backup that cannot be removed does not undo a successful install.
+        private static void EliminaBackup(List<Sostituzione> sostituzioni)
+        {
+            foreach (var s in sostituzioni)
+            {
+                try
+                {
+                    if (s.Backup != null && Directory.Exists(s.Backup))
+                        Directory.Delete(s.Backup, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write($"Unable to remove {s.Backup}: {ex.Message}", LogFileLevel.High, "FoldersCreator", "EliminaBackup");
+                }
+            }
+        }
+
+        // Undoes the replacements in reverse order: the partial copy is discarded, the new folder
+        // is removed and the previous folder is moved back where it was.
+        private static void Ripristina(List<Sostituzione> sostituzioni)
+        {
+            for (int i = sostituzioni.Count - 1; i >= 0; i--)
+            {
+                var s = sostituzioni[i];
+                try
+                {
+                    if (Directory.Exists(s.Temporanea))
+                        Directory.Delete(s.Temporanea, true);
+                    if (s.Installata && Directory.Exists(s.Destinazione))
+                        Directory.Delete(s.Destinazione, true);
+                    if (s.Backup != null && Directory.Exists(s.Backup) && !Directory.Exists(s.Destinazione))
+                        Directory.Move(s.Backup, s.Destinazione);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write($"Unable to restore {s.Destinazione}: {ex.Message}", LogFileLevel.High, "FoldersCreator", "Ripristina");
+                }
+            }
+        }
     }
 }
